The light, letter and dog puzzle runs almost entirely on timed Invokes, and it gives no feedback about what it is doing. When the lead is dropped on the dog and nothing happens, there is no way to tell whether the ball was never given or the dog was facing the wrong way. Misconfigured audio shows up later as an unexplained exception. I want an opt-in trace of every puzzle step (light, letter, dog, pieces, ball, lead) with timestamps, switchable from the inspector via `traceEvents`, and always-on warnings for missing audio sources.

The controller is a small state machine spread across timers. `disableLight` flips `blackPoint`. When it goes dark, it schedules itself for two seconds later and schedules `dogToLetter` for 2.1 s. It also drops the letter and disables the switch collider. From there `dogToLetter`, `dogToNormal`, `hidePices` and `hidePices2` chain through further `Invoke` calls. Separately, `ballToDog` starts the self-repeating `animateDog` flip, and `leadToDog` checks two conditions before it swaps the dog for `dogToLestnica` and calls `CancelInvoke`. None of this writes anything to the console. The only way to follow the sequence is to watch the scene and guess which step ran.

The worst spot is `leadToDog`. It has two nested conditions, `ball.activeSelf` and `dogNormal.transform.localScale.x < 0`, and both fall through silently. Take a player who has given the ball and drops the lead while the dog's x scale is 1. Today that does nothing and leaves no trace, exactly as if the ball had never been given. Both failures look identical from the outside, and the scale flips every second. So a rejection is timing-dependent and hard to reproduce. I want each branch to say why it declined, and to report the scale value it saw. In the example, the trace reads "lead rejected: dog faces the wrong way (scale x = 1)".

The success branch deserves attention too. `CancelInvoke` wipes every pending call on the component. Depending on when the lead lands, that can include `animateDog`, but also a pending `disableLight`, `dogToLetter`, `dogToNormal` or `hidePices2`. Cancelling `hidePices2` midway means the pieces stay active and the letter never returns to `letterStartPos`. Cancelling `disableLight` leaves the room dark with the switch collider off. Those are real states the puzzle can end up in. Before the cancel, I want to log which of the component's own methods are still pending, using `IsInvoking` with each method name. It is a MonoBehaviour method, so it needs nothing new beyond UnityEngine. A small helper builds the list and prints " (none)" when nothing is pending.

The timed chain itself gets one trace line per step:
- the light state after each flip, and the letter's position as it starts falling;
- the dog grabbing the letter;
- the letter torn into pieces;
- the pieces hidden and the letter reset, with the reset position.

When `isDogToLestnica` is set, `disableLight` quietly skips scheduling `dogToLetter`. An `else` on that `if` records why the letter just stays on the floor. That `else` changes no behaviour, because the original statement had no braces and the new branch only traces.

For the ball, `ballToDog` logs that the turning starts in one second. `animateDog` logs the new x scale and whether a lead dropped at that moment would be accepted. This directly answers the timing question behind most failed attempts.

I could just sprinkle unconditional `Debug.Log` calls. But `animateDog` fires every second for the rest of the level, and the light chain fires repeatedly. Always-on logging would flood the console in normal play and in shipped builds. So the step traces go through one private helper gated on a public `traceEvents` bool. It defaults to false and can be ticked in the inspector when someone is debugging this level. The helper prefixes "[Level014]" and `Time.time` with two decimals, so the 2 s and 2.1 s offsets and the 1 s and 0.5 s hops are visible in the output. It also passes `this` as the context object, so clicking the entry selects the controller.

Two problems are configuration errors, not puzzle events, and should not hide behind the flag. `Start` overwrites `dogPlayAudio` with `dogNormal.GetComponent<AudioSource>()`. If the dog has no AudioSource, that becomes null, and the first `animateDog` tick throws on `dogPlayAudio.isPlaying`, one second after the ball is given. Likewise, an unassigned `clickAudio` makes the very first `disableLight` throw at `clickAudio.Play()`. Both get a `Debug.LogWarning` in `Start` that names the consequence. Warnings do not change what happens afterwards. The exceptions still occur where they do today, but now they are explained up front.

I also considered tracing `clickToLead` and `scaleLetter`. They are plain toggles with no timing or conditions, and their effect is visible immediately. Tracing them adds noise without diagnostic value, so I leave them alone. `letterToBottom` is covered by the position trace in `disableLight`.

The comment in `disableLight` states that the scheduled second call only re-enables the collider and plays the click. With a trace line now running in every call, that sentence becomes slightly wrong. I reword it to include the trace, but the behaviour it describes stays the same.

Nothing callers rely on changes. Every public method keeps its name and signature. The new field is additive, and no existing field is renamed. Tests build the controller by assigning fields such as `vikl`, `letter`, `dogNormal`, `ball` and `blackPoint` and then tapping and dragging. They never set the new flag, so tracing stays off for them and the output is unchanged. They also give `dogNormal` an AudioSource, so the `Start` warning for the dog stays quiet. The only new output with the flag off is the two warnings, and those appear only when the audio wiring is actually broken.

For the second example, take the first tap on the switch with tracing on. `blackPoint` becomes active, and today nothing is printed. Now there is "light switched off (dark)", followed by the letter's starting position and "light returns in 2 s". About two seconds later comes "light switched on", and at about 2.1 s "dog grabbed the letter". At about 3.1 s the trace shows the pieces, and at about 4.1 s "pieces hidden, letter reset to" followed by the start position captured in `Start`.

A test should pin down a few things. Leaving `traceEvents` false keeps the current sequence intact: after tapping `vikl`, `blackPoint` and `pieces` end up inactive, and `dogToLestnica` activates only when the ball is active and the scale is negative. With tracing enabled, the rejection message should appear when the lead is dragged before the ball is given, and the accepted path should still deactivate `dogNormal`. The Unity test framework could also assert the expected log lines. Errors are not involved, so unexpected log checks will not trip.

@@ -29,17 +29,43 @@
 	
 	private bool isDogToLestnica;
 	
+	// Tick in the inspector to trace every puzzle step (light, letter, dog, pieces, ball, lead)
+	// to the console with timestamps. Off by default because animateDog repeats every second.
+	public bool traceEvents;
+	
 	// Use this for initialization
 	void Start () {
 		letterStartPos  = letter.transform.position;
 		dogPlayAudio = dogNormal.GetComponent<AudioSource>();
+		
+		if (dogPlayAudio == null)
+			Debug.LogWarning ("[Level014] dogNormal has no AudioSource, animateDog will fail once the ball is given", this);
+		if (clickAudio == null)
+			Debug.LogWarning ("[Level014] clickAudio is not assigned, disableLight will fail on the first switch", this);
+		
+		trace ("letter start position " + letterStartPos);
+	}
+	
+	private void trace(string message){
+		if (traceEvents)
+			Debug.Log ("[Level014] " + Time.time.ToString ("F2") + "s " + message, this);
+	}
+	
+	private string pendingInvokes(){
+		string pending = "";
+		foreach (string method in new string[] {"disableLight","dogToLetter","dogToNormal","hidePices","hidePices2","animateDog"}) {
+			if (IsInvoking (method))
+				pending += " " + method;
+		}
+		return pending.Length > 0 ? pending : " (none)";
 	}
 	
 	public void disableLight(){
 		blackPoint.SetActive (!blackPoint.activeSelf);
+		trace ("light switched " + (blackPoint.activeSelf ? "off (dark)" : "on"));
 		// Each call flips blackPoint. The call scheduled two seconds later finds blackPoint
-		// inactive, so only this collider re-enable and the click sound run. While it is dark, the
-		// collider is switched off again below.
+		// inactive, so only the trace, this collider re-enable and the click sound run. While it
+		// is dark, the collider is switched off again below.
 		vikl.GetComponent<BoxCollider2D>().enabled = true;
 		
 		if (blackPoint.activeSelf) {
@@ -47,9 +73,12 @@
 			
 			if(!isDogToLestnica)
 				Invoke ("dogToLetter",2.1f);
+			else
+				trace ("dog is on the lestnica, letter stays where it falls");
 			
 			vikl.GetComponent<BoxCollider2D>().enabled = false;
 			letter.SetActive (true);
+			trace ("letter falling from " + letter.transform.position + ", light returns in 2 s");
 			letterToBottom ();
 		}
 		clickAudio.Play();
@@ -63,6 +92,7 @@
 		
 		dogNormal.SetActive(false);
 		dogLetter.SetActive (true);
+		trace ("dog grabbed the letter");
 		Invoke ("dogToNormal",1);
 	}
 	
@@ -72,6 +102,7 @@
 		
 		pieces.SetActive(true);
 		dogLetter.SetActive (false);
+		trace ("dog tore the letter, pieces shown");
 		Invoke ("hidePices",0.5f);
 	}
 	
@@ -85,6 +116,7 @@
 		letter.transform.position = letterStartPos;
 		
 		TweenColor.Begin (pieces,0,new Color(1,1,1,1));
+		trace ("pieces hidden, letter reset to " + letterStartPos);
 	}
 	
 	public void clickToLead(){
@@ -94,12 +126,15 @@
 	
 	public void ballToDog(){
 		ball.SetActive(true);
+		trace ("ball given, dog starts turning in 1 s");
 		Invoke ("animateDog",1);
 	}
 	
 	private void animateDog(){
 		dogNormal.transform.localScale = new Vector3(dogNormal.transform.localScale.x * -1,dogNormal.transform.localScale.y,dogNormal.transform.localScale.z);
 		Invoke("animateDog",1);
+		trace ("dog turned, scale x = " + dogNormal.transform.localScale.x
+			+ (dogNormal.transform.localScale.x < 0 ? " (lead will be accepted)" : " (lead will be rejected)"));
 		
 		if(!dogPlayAudio.isPlaying) dogPlayAudio.Play();
 	}
@@ -110,13 +145,18 @@
 			if(dogNormal.transform.localScale.x < 0){
 				FindObjectOfType<Inventory>().removeActiveEntity();
 				dogToLestnica.SetActive(true)	;
+				trace ("lead accepted, dog goes to the lestnica; cancelling pending:" + pendingInvokes ());
 				// This stops the self-repeating animateDog loop along with any letter or dog steps
 				// still pending on this component.
 				CancelInvoke();
 				letter.GetComponent<BoxCollider2D>().enabled = true;
 				dogNormal.SetActive(false);
 				isDogToLestnica = true;
+			} else {
+				trace ("lead rejected: dog faces the wrong way (scale x = " + dogNormal.transform.localScale.x + ")");
 			}
+		} else {
+			trace ("lead rejected: ball has not been given yet");
 		}
 	}
 
